The two lightbar menu buttons can end up with captions in different font sizes. Each caption is shrunk on its own until it fits the button width, so the longer one may be smaller than its neighbour and the menu looks uneven. The shrinking can also stop slightly below the configured minimum font size. Both captions should use one common size: the largest size tried at which both fit, and never smaller than the minimum. A caption that needs no shrinking itself may therefore become smaller. The existing font size properties must keep working for the view.

The constructor calls SetFontsize twice, once with "Lightbar Display" and once with "Lightbar Setup", and assigns the results to DisplayButtonFontSize and SetupButtonFontSize. Neither call knows about the other. Each starts at SetupsGlobal.CONST_BUTTON_MAX_FONT_SIZE and steps down by 0.5 until its own caption is no wider than SetupsGlobal.CONST_LEFT_MENU_BUTTON_TEXT_WIDTH. So the two properties agree only when both captions happen to stop at the same step.

They will often not agree once shrinking starts. "Lightbar Display" has two more characters than "Lightbar Setup", and in a normal proportional font it is probably the wider string. Suppose the maximum is 14, the display caption first fits at 12.5 and the setup caption first fits at 13.5. Today DisplayButtonFontSize becomes 12.5 and SetupButtonFontSize becomes 13.5. The two buttons belong to one menu, so a full point of difference looks like a mistake, or like emphasis nobody intended.

With the same inputs, the new search asks at each size whether the wider caption fits. At 14, 13.5 and 13 the display caption is still too wide, so the search carries on even though the setup caption already fits at 13.5. It stops at 12.5 and both properties receive 12.5. The display button looks as it does now, and the setup button gives up one point to match it.

There is a second flaw in the same loop. The condition checks that fontSize is above SetupsGlobal.CONST_BUTTON_MIN_FONT_SIZE, and then the body subtracts 0.5 unconditionally. If the distance from maximum to minimum is not a whole number of half points, the last step lands under the floor. With a maximum of 14, a minimum of 9.75 and a caption that never fits, the loop reaches 10, sees that 10 is above 9.75, and returns 9.5. Whether the configured constants actually have such a gap still has to be checked, but the loop should honour the minimum either way.

In the new loop each step takes the larger of the reduced size and the minimum. The same example goes from 10 to 9.75, the condition then fails because the size is no longer above the minimum, and 9.75 is the result. When the gap is a whole number of half points, the clamp changes nothing and the sizes tried are the same as today.

The smallest possible remedy would be to keep SetFontsize and take Math.Min of its two results in the constructor. That gives the common size, but it leaves the method answering a question nobody asks any more, namely the best size for one caption alone. It also leaves the FormattedText construction written out twice, once before the loop and once inside it, with the floor still to be mended next to both copies. I prefer to make the method answer the real question, which is the size for the whole menu.

So FitMenuCaptionFontSize takes no text and returns one size, and MeasureWidestCaption builds the FormattedText for each caption and returns the largest width. Measuring every caption at every size is slightly more careful than choosing the longest string up front. Character count is not width, and the ranking of two strings could in principle change with size if glyph metrics are rounded. With two short captions and a handful of steps the cost is negligible.

Another idea is to compute the size directly by scaling the maximum by available width over measured width. Text width is close to linear in font size, but I would then need to round down to a half point to keep the sizes the menu uses today, and verify the rounded result anyway. The stepping search is plain and keeps the present sizes for a caption that is already the limiting one, so I keep it.

The captions themselves move into one array. At present the comment in the constructor warns that the literals must match the button captions for the fit to hold, and that is still true, because the view model only measures them. Keeping the strings together with that warning means the fit has a single list to look at, and a third menu button would need its caption there and its own size property. The literal passed to ShowViewMethod just above is a view name that happens to read the same as a caption, so I leave it alone rather than tie the two meanings together.

The measuring TextBox stays, because it supplies the default font family, style, weight and stretch, and replacing that source could alter the measured widths. Its Text, Width and FontSize assignments go: the width limit comes straight from the constant and the size is passed to FormattedText explicitly. The brush also stops coming from the TextBox. FormattedText requires a foreground argument, but a brush has no influence on width, so Brushes.Black does the job. PixelsPerDip is still read through VisualTreeHelper.GetDpi on the TextBox, so display scaling is treated as before.

One detail needs care with types. Math.Max has to produce a float to be assigned to fontSize, and I only know that the minimum constant can be compared with a float. Casting it to float once, into a local, compiles whether it is declared as an int, a float or a double. The maximum constant is already assigned to a float without a cast, so that line needs nothing.

If the wider caption does not fit even at the minimum, the search still ends there and the text is still too wide, just as it is today for that caption. What differs is that the other caption now goes down to the minimum with it. That is the price of a common size, and I think it is the right one: a menu where one button is at the floor and the other is much larger is exactly the unevenness we want to remove. If the minimum ever proves too small to read, the button width is the thing to revisit.

For callers, little moves. The view's code-behind obtains LightbarViewModel from the service locator and sets it as its DataContext, and the constructor signature is untouched, so that line works as it does now. DisplayButtonFontSize and SetupButtonFontSize both remain float properties with change notification, and the view probably binds each button to its own. I keep both rather than merge them into one, since merging would break such bindings for no gain. The visible difference is that the two values are always equal after construction.

A test has to run on an STA thread because a TextBox is created, and it needs whatever services the base class expects. It should pin that the two properties are equal after construction, that the value lies between the configured minimum and maximum, and that both captions measured at that size are within the button text width unless the value is the minimum. It should also check that, when the value is below the maximum, at least one caption is too wide half a point up, where that size is one the search actually tries; this guards against shrinking further than needed. The clamp only shows when the constants are not a whole number of half points apart, so with the real constants a test may not reach it, and it is worth confirming by reading the loop.

@@ -1,6 +1,7 @@
 /*
  * Hosts the lightbar screen, which switches between a display subview and a setup subview by name,
- * and sizes the two menu button captions to fit. ShowViewCommand passes its string parameter to
+ * and sizes the two menu button captions to one shared font size at which both fit.
+ * ShowViewCommand passes its string parameter to
  * ConfigManagerService and sets one subview Visible and the other Collapsed.
  * ReturnToMainSetupCommand forwards its parameter on ReturnToMainSetupEvent. The menu-enabled
  * event stores the flag in MenuButtonsEnabled and then refreshes, which resets both button error
@@ -31,7 +32,7 @@
   {
     /// <summary>
     /// Construction order: subscribe to events, store the dialog coordinator, create the commands,
-    /// open the display subview, fit the caption fonts, then refresh.
+    /// open the display subview, fit the shared caption font size, then refresh.
     /// </summary>
     public LightbarViewModel(IDialogCoordinator dialogCoordinator)
     {
@@ -41,12 +42,27 @@
       IntializeCommands();
       // The start-up view is the display subview, so the setup subview begins Collapsed.
       ShowViewMethod("Lightbar Display");
-      // Each font size is measured from the literal caption text, so these strings must match the
-      // button captions for the fit to hold.
-      DisplayButtonFontSize = SetFontsize("Lightbar Display");
-      SetupButtonFontSize = SetFontsize("Lightbar Setup");
+      // Both buttons get the same size, so the longer caption never looks smaller than the other.
+      float captionFontSize = FitMenuCaptionFontSize();
+      DisplayButtonFontSize = captionFontSize;
+      SetupButtonFontSize = captionFontSize;
       UpdateDisplay();
     }
+
+    /// <summary>
+    /// Amount by which the caption font size is reduced between two measurements.
+    /// </summary>
+    private const float CONST_CAPTION_FONT_SIZE_STEP = 0.5f;
+
+    /// <summary>
+    /// The captions of the menu buttons that share one font size. The size is measured from these
+    /// literals, so they must match the button captions for the fit to hold.
+    /// </summary>
+    private static readonly string[] _menuCaptions =
+    {
+      "Lightbar Display",
+      "Lightbar Setup"
+    };
 
     private readonly IDialogCoordinator _dialogCoordinator;
 
@@ -87,12 +103,20 @@
       get { return _menuButtonsEnabled; }
       set { SetProperty(ref _menuButtonsEnabled, value); }
     }
+    /// <summary>
+    /// Font size of the display button caption. The constructor gives it the same value as
+    /// SetupButtonFontSize.
+    /// </summary>
     private float _displayButtonFontSize;
     public float DisplayButtonFontSize
     {
       get { return _displayButtonFontSize;}
       set { SetProperty(ref _displayButtonFontSize, value); }
     }
+    /// <summary>
+    /// Font size of the setup button caption. The constructor gives it the same value as
+    /// DisplayButtonFontSize.
+    /// </summary>
     private float _setupButtonFontSize;
     public float SetupButtonFontSize
     {
@@ -129,49 +153,54 @@
 
     }
     /// <summary>
-    /// Shrinks a font size until the caption fits the menu button width. It starts at the maximum
-    /// and steps down by 0.5 until the measured width fits or the size is no longer above the
-    /// minimum. For example, starting at 14 with text that first fits at 12.5, the loop runs three
-    /// times and returns 12.5.
-    /// </summary>
-    private float SetFontsize(string text)
-    {
-      float fontSize = SetupsGlobal.CONST_BUTTON_MAX_FONT_SIZE;
-      // The TextBox is never shown. It only supplies the default font family, style, weight,
-      // stretch and foreground used for measuring.
-      TextBox testTextBox = new TextBox();
-      testTextBox.Width = SetupsGlobal.CONST_LEFT_MENU_BUTTON_TEXT_WIDTH;
-      testTextBox.FontSize = fontSize;
-      testTextBox.Text = text;
+    /// Finds the one font size used by all menu captions. It starts at the maximum and steps down
+    /// until the widest caption fits the menu button width or the minimum is reached. The result is
+    /// never below the minimum, even if a caption is still too wide there. For example, starting at
+    /// 14 with captions that first fit at 12.5 and 13.5, the loop runs three times and returns 12.5.
+    /// </summary>
+    private float FitMenuCaptionFontSize()
+    {
+      // The TextBox is never shown. It only supplies the default font family, style, weight and
+      // stretch used for measuring.
+      TextBox fontSource = new TextBox();
+      Typeface typeface = new Typeface(fontSource.FontFamily, fontSource.FontStyle,
+        fontSource.FontWeight, fontSource.FontStretch);
       // PixelsPerDip makes the measured width follow the display scaling rather than assuming 96
       // DPI.
-      var dpiInfo = VisualTreeHelper.GetDpi(testTextBox);
-      // No maximum width is set on the FormattedText, so Width is the single-line width of the
-      // whole caption.
-      var formattedText = new FormattedText(testTextBox.Text,
-        CultureInfo.CurrentCulture,
-        FlowDirection.LeftToRight,
-        new Typeface(testTextBox.FontFamily, testTextBox.FontStyle, testTextBox.FontWeight,
-                     testTextBox.FontStretch),
-        fontSize,
-        testTextBox.Foreground,
-        dpiInfo.PixelsPerDip);
-
-      while (formattedText.Width > testTextBox.Width && fontSize > SetupsGlobal.CONST_BUTTON_MIN_FONT_SIZE)
+      double pixelsPerDip = VisualTreeHelper.GetDpi(fontSource).PixelsPerDip;
+      double availableWidth = SetupsGlobal.CONST_LEFT_MENU_BUTTON_TEXT_WIDTH;
+      float minFontSize = (float)SetupsGlobal.CONST_BUTTON_MIN_FONT_SIZE;
+      float fontSize = SetupsGlobal.CONST_BUTTON_MAX_FONT_SIZE;
+
+      while (fontSize > minFontSize
+        && MeasureWidestCaption(typeface, fontSize, pixelsPerDip) > availableWidth)
       {
-        fontSize -= 0.5f;
-        // The size is fixed when a FormattedText is constructed, so each step builds a new one to
-        // measure again.
-        formattedText = new FormattedText(testTextBox.Text,
+        // The last step may be shorter than the others, so that it ends exactly on the minimum.
+        fontSize = Math.Max(fontSize - CONST_CAPTION_FONT_SIZE_STEP, minFontSize);
+      }
+      return fontSize;
+    }
+
+    /// <summary>
+    /// Returns the width of the widest menu caption at the given font size.
+    /// </summary>
+    private static double MeasureWidestCaption(Typeface typeface, float fontSize, double pixelsPerDip)
+    {
+      double widestWidth = 0;
+      foreach (string caption in _menuCaptions)
+      {
+        // No maximum width is set on the FormattedText, so Width is the single-line width of the
+        // whole caption. The brush is required by the constructor but does not affect the width.
+        var formattedText = new FormattedText(caption,
           CultureInfo.CurrentCulture,
           FlowDirection.LeftToRight,
-                                        new Typeface(testTextBox.FontFamily, testTextBox.FontStyle, testTextBox.FontWeight,
-            testTextBox.FontStretch),
-              fontSize,
-              testTextBox.Foreground,
-              dpiInfo.PixelsPerDip);
+          typeface,
+          fontSize,
+          Brushes.Black,
+          pixelsPerDip);
+        widestWidth = Math.Max(widestWidth, formattedText.Width);
       }
-      return fontSize;
+      return widestWidth;
     }
 
 
